Stepping through search results in the main window only goes forward and gets stuck at the end. After the last match, pressing search again with the same text leaves "5 of 5" on show, and the only way back to an earlier match is to run a different search first. Let people step backwards by holding Shift, and wrap round at both ends. F3 and Shift+F3 should do the same from the keyboard once the search controls are on screen. The search button should mention this in a tooltip if it has none. A new search still starts at the first match.

A repeated search with unchanged text does not search again; it asks PositionNearNextSearch for match number ShowingSearchAt+1. That is the only step the window knows. There is no way to ask for a smaller number, and nothing compares the requested number with how many matches exist.

The summary on PositionNearNextSearch spells out the consequence: when the requested number lies past the last match, nothing is reselected and ShowingSearchAt keeps its value, so after 5 of 5 another click still shows 5 of 5. From then on every click asks for match 6 again. Someone who overshoots by one match has to change the text, search, change it back and step forward from the start.

Take five marked processes with the third on show. Today a click asks for 4, and the only direction on offer is up. With five on show, it asks for 6 and nothing moves. Under the new code the third match leads to 4 on a plain click and to 2 with Shift held; the fifth leads to 1 on a plain click, and the first leads to 5 with Shift held.

The arithmetic belongs in DisplayClass, because that class holds both the list of processes and ShowingSearchAt. CountSearchMatches counts the processes whose HighlightForSearch flag is set, and GetSearchStep turns the current position, the count and a direction into the number to show. PositionNearNextSearch already accepts any match number, so it can keep its signature and its job of selecting and scrolling. I only have to mend its summary, whose closing example about 5 of 5 stops being true for a user's click.

An alternative is to make PositionNearNextSearch wrap by itself when handed a number that is too large. That would cover the forward case, but going back from the first match would mean passing 0, and a finished search may well use a low number to mean the first match. Overloading 0 with a second meaning would be fragile. Working out an exact target beforehand keeps the two concerns apart.

I count the marks at each step rather than storing a total beside ShowingSearchAt. A stored total would need resetting wherever the marks are cleared, and a missed place would give a wrong wrap. The count is one pass over the processes, not over their events, so it costs little per click.

The edges come down to small counts. With no matches GetSearchStep returns 0, so a fruitless search has no position to invent and there is nothing to select. With one match, both directions return 1. That has a useful side effect: today a click on 1 of 1 asks for 2 and does nothing, while the new code asks for 1 again and so brings the match back if the user has scrolled away. If ShowingSearchAt is ever 0 while marks exist, a forward step gives 1 and a backward step gives the last match, which are the natural starting points.

For the direction I read Keyboard.Modifiers at the moment of the step and test the Shift bit. That needs System.Windows.Input, which is part of the WPF platform the window already builds on. A separate button for going back would be more obvious, but it would need a change to the window's layout, and the present button can carry both directions. Shift only matters when stepping: a search for new text still begins at its first match, because the modifier is read only in the branch that handles unchanged text.

The keyboard route is a PreviewKeyDown handler attached in the constructor. I choose the preview event so that F3 works wherever the focus is, including in the text box or the list. The handler reacts to F3 alone and passes straight on to Button_FindTextClick, so the key follows the same rules as the button, including whatever happens for changed or empty text. While a load or search is running the shared backgroundWorker field blocks another one, and F3 goes through that same gate. Since Shift is read inside the step, Shift+F3 needs no code of its own.

F3 must not start a search before there is anything to search, so the handler returns early unless SearchButton is visible. The search controls probably start hidden in the markup and appear when the first load finishes; that is worth checking when trying this by hand. In that state the key is left unhandled. Otherwise I mark it handled, so no focused control acts on it as well.

A modifier nobody knows about is hardly a feature, hence the tooltip on SearchButton. I fill it in only when none is set, so any text the markup may already supply stays. The constructor keeps its empty parameter list, which matters because the wider program also has code that reaches a MainWindow through Application.Current.MainWindow, and window creation should not change shape for a search convenience. The comment at the top of the file describes stepping as going only to the next marked row, so it has to mention the other direction, the wrap and the keys.

Tests can pin most of this on GetSearchStep without opening a window, provided the brush resources that DisplayClass reads are available or may be null. With five marked processes I would check 2 to 3 and 5 to 1 going forward, and 2 to 1 and 1 to 5 going back. One marked process should give 1 both ways, and none should give 0. Unmarked processes placed between marked ones should not affect the result. By hand I would confirm that Shift+click and Shift+F3 agree, and that F3 does nothing before a log has been loaded.

@@ -4,8 +4,9 @@
  * grouped events and marks the matching processes. Both jobs share the single backgroundWorker
  * field, which is non-null while either runs and blocks starting another load or search until the
  * completed handler clears it. A repeated search with unchanged text steps to the next marked row
- * instead of searching again. Clicking a row's View button marks that row and opens a
- * ProcessEventsWindow for its process.
+ * instead of searching again, or to the previous one while Shift is held, and wraps round at
+ * either end; F3 and Shift+F3 do the same from the keyboard. Clicking a row's View button marks
+ * that row and opens a ProcessEventsWindow for its process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -40,6 +42,13 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The preview event lets F3 work whichever control has the focus.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+
+            // Nothing else on screen tells the user about Shift and F3.
+            if (SearchButton.ToolTip == null)
+                SearchButton.ToolTip = "Search, or step to the next match (F3). Hold Shift for the previous match.";
         }
 
         private void Button_SelectFileClick(object sender, RoutedEventArgs e)
@@ -167,9 +176,10 @@
                     }
                     else
                     {
-                        // ShowingSearchAt is the 1-based place of the match on show, so +1 asks
-                        // for the next one; e.g. from 2 of 5 it moves to match 3.
-                        PositionNearNextSearch(TheDisplayClass.ShowingSearchAt+1);
+                        // Shift reverses the step; e.g. from 2 of 5 a plain click moves to match 3
+                        // and a click with Shift held moves to match 1.
+                        bool bBackwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        PositionNearNextSearch(TheDisplayClass.GetSearchStep(bBackwards));
                     }
                 }
                 else
@@ -181,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes F3 act as a click on the search button; Shift+F3 steps back, since the click
+        /// handler reads the Shift key itself.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+
+            // Without the search controls on screen there is nothing to search yet.
+            if (SearchButton.Visibility != Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            Button_FindTextClick(sender, e);
+        }
+
         private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
@@ -223,7 +250,7 @@
         /// Counts rows marked by the search, selects the first whose 1-based match number is at
         /// least LookingForMatch, scrolls the outer ScrollViewer near it and shows "n of total". If
         /// LookingForMatch is past the last match nothing is reselected and ShowingSearchAt keeps
-        /// its value, so after 5 of 5 another click still shows 5 of 5.
+        /// its value; stepping never asks for that, because GetSearchStep wraps round first.
         /// </summary>
         internal void PositionNearNextSearch(int LookingForMatch)
         {
@@ -405,6 +432,37 @@
             RememberedSearch = "";
         }
 
+        /// <summary>
+        /// Counts the processes marked by the last search.
+        /// </summary>
+        internal int CountSearchMatches()
+        {
+            int matches = 0;
+            foreach (ProcessLines px in ProcessLinesList)
+            {
+                if (px.HighlightForSearch)
+                    matches++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the 1-based number of the match one step from the one on show, wrapping round at
+        /// either end; e.g. with 5 matches, forward from 5 gives 1 and backwards from 1 gives 5.
+        /// Gives 0 when nothing is marked.
+        /// </summary>
+        internal int GetSearchStep(bool backwards)
+        {
+            int matches = CountSearchMatches();
+            if (matches == 0)
+                return 0;
+
+            if (backwards)
+                return (ShowingSearchAt > 1) ? ShowingSearchAt - 1 : matches;
+
+            return (ShowingSearchAt < matches) ? ShowingSearchAt + 1 : 1;
+        }
+
         internal void SearchFor(string searchString, BackgroundWorker worker)
         {
             // Clears the marks of the previous search first, so only events matching this text
